Government lookup only knows the nine kingdoms listed by exact id. Any other kingdom gets the Neutral profile, with every modifier at its default, even when its culture plainly carries one of the four traditions. That covers kingdoms founded during a campaign and kingdoms added by mods. A differently-cased id also falls through to Neutral.

Unlisted kingdoms should inherit their culture's profile wherever that culture maps to a single clear tradition. Id matching should ignore case. Callers, such as the government screen, should be able to tell whether a profile was assigned, inherited from culture, or is only the neutral default.

Today every kingdom-based lookup ends in one dictionary read. `Of(Kingdom)` forwards `kingdom.StringId` to `Of(string)`. That method checks for an empty id and then calls `FixedTable.TryGetValue`. Whatever is not among the nine listed ids comes back as `Neutral`. The table is built with the default comparer, so the match is exact and case-sensitive, as its own comment says. Nothing else about the kingdom is consulted.

This matters because the profile feeds real numbers. The engine resolves a kingdom's government through `GovernmentTypes.Of(kingdom)` whenever no realized government type has been recorded. The state manager then builds its weights from `profile.IdBonus`, `EgoBonus` and `SuperBonus`. Any kingdom outside the table therefore runs with `ProposerSupport` 100, `PassThreshold` 12, `PactBonus` 1.25 and zero index bonuses, whatever kind of realm it is. Take a kingdom whose id is not listed but whose culture is battania. It gets `IdBonus` 0, so the state manager computes an id weight of 0.3. The listed battania kingdom gets the Federation value 0.10 and an id weight of 0.4. The two realms come from the same people and behave differently only because one of them was not in a hand-written list.

The kingdom object already carries the information that closes most of this gap: its culture. A kingdom has a `Culture` with its own `StringId`. Six of the listed kingdoms share their culture's id: vlandia, sturgia, aserai, khuzait, battania and nord. A culture table keyed by culture id gives a natural second step. When the kingdom's own id misses, I try its culture. Only when both miss do I return `Neutral`.

The empire is the awkward case, and I leave it out of the culture table on purpose. The three imperial kingdoms run Autocracy, Senate and Oligarchy. An unlisted kingdom of imperial culture has no single tradition to inherit, and picking one of the three would be an arbitrary guess. It stays Neutral, as it is today. I say so in the culture table's comment and in the file header, so nobody later "fixes" the omission by adding `empire`. I also considered deriving the culture table from `FixedTable` automatically. The empire conflict rules that out, and a six-entry table written out explicitly is easier to read and to change.

For the case question, both dictionaries get `StringComparer.OrdinalIgnoreCase`. That needs `using System;`. Ordinal comparison suits identifiers, which are ASCII; culture-aware comparison would add nothing here. The effect a caller can observe is that `Of("Vlandia")` now returns Autocracy where it used to return Neutral. The task asks for that. The `FixedTable` comment that calls the mapping "Exact, case-sensitive" becomes false, so I rewrite it. I keep the half about shared instances not being mutated.

Beyond getting the right profile, there is a display need. `Neutral` has `Type` Autocracy, so a caller that only looks at `Type` cannot tell "this realm is an autocracy" from "nothing was assigned". With a culture fallback there is also a third origin worth explaining to the player. I add a small public enum `GovernmentSource` with values `None`, `Fixed` and `Culture`. I also add `Resolve` methods that return the profile and report the source through an `out` parameter. The `out` shape fits the file, which already relies on `TryGetValue` with `out var`. It also avoids a new result type that every existing caller would have to unwrap. A tuple return would work too, but the `out` form keeps `Resolve` and `Of` returning the same thing.

`Resolve` has two overloads: one takes a kingdom id and a culture id, the other takes a `Kingdom`. The string overload does the real work. It checks the kingdom id against `FixedTable` first, then the culture id against `CultureTable`, then returns `Neutral` with `None`. Both dictionary reads keep the empty check in front, because `TryGetValue` throws on a null key. That reason moves into a comment on the new method. The `Kingdom` overload returns `Neutral` with `None` for a null kingdom. Otherwise it passes `kingdom.StringId` and `kingdom.Culture?.StringId`, so a kingdom without a culture degrades to the id-only lookup instead of throwing.

The existing `Of` entry points become thin wrappers that discard the source. `Of(Kingdom)` now goes through `Resolve(kingdom, out _)`, so it gains the culture fallback. This is the behavioural change the engine picks up. `Of(string)` keeps id-only semantics: it calls `Resolve(kingdomId, null, out _)`, so a bare id never reaches the culture table. An id is not a culture, and silently treating one as the other would blur the two tables. For callers that hold both ids as strings, for example from saved state, I add `Of(string, string)`. Overload resolution for existing calls is unaffected. The single-argument overloads are still `Of(string)` and `Of(Kingdom)`, and the new ones differ in arity.

To make the source usable on screen, I add `SourceLabel(GovernmentSource, bool english)`. It returns a short Chinese or English phrase, matching how the profiles pair `Name` with `NameEn`. A caller can pass the result through whatever localization helper it already uses. Unknown values land in the default branch with the "not assigned" text, which is the honest reading of `None`.

Several things deliberately stay put. `ByType` still scans `All` and returns `Neutral` for a type with no match. The clan obedience record rebuilds profiles from a stored integer through `ByType`, so its stored format and results do not move. `All` still holds the four real profiles, so the government screen's loops see the same entries. None of the profile instances or their values change. The engine still prefers a realized government type over the lookup, so a kingdom that has adopted a government keeps it.

Two worked examples. A kingdom with id `player_realm` and culture `sturgia`: today `Of(kingdom)` returns Neutral, with `PassThreshold` 12, `ProposalCostScale` 1 and `TreasonThresholdDelta` 0. Afterwards it returns Autocracy, with `PassThreshold` 8, `ProposalCostScale` 0.85, `TreasonThresholdDelta` -1 and `EgoBonus` 0.05, and `Resolve` reports `Culture`. A kingdom with an unlisted id and culture `empire` returns Neutral both before and after, with source `None`. The listed `northern_empire` returns Senate both times, now with source `Fixed`.

The file header describes the contract and has to be rewritten. It currently says an unlisted id returns Neutral. That now holds only when no culture matches, or when the bare-id overload is used. The "no lookup here returns null" guarantee still holds, because every path ends in a profile instance.

A test should pin down several cases. A listed id wins over its culture. An unlisted kingdom of each mapped culture gets the expected profile with `Culture` as the source. An imperial-culture kingdom stays Neutral with `None`. Mixed-case ids and culture ids match. Null or empty ids on either side never throw. `Of(string)` still ignores culture. A null kingdom, and a kingdom with no culture, both come back safely, the first as Neutral with `None`.

@@ -1,9 +1,13 @@
 /*
  * Government tuning profiles: four fixed profiles and a Neutral fallback, each bundling support,
  * influence, bonus, threshold, cost, disloyalty, treason, army and war or peace modifiers. Lookups
- * map a kingdom's StringId or a GovernmentType to a profile. An empty or unlisted id, a null
- * kingdom and an unmatched type all return Neutral, so no lookup here returns null.
+ * map a kingdom's StringId or a GovernmentType to a profile. A kingdom whose StringId is not in
+ * the fixed table falls back to its culture's profile where that culture has one clear
+ * tradition; imperial culture has none, since the three empires differ. Kingdom ids and culture
+ * ids match without regard to letter case. An empty or unlisted id with no matching culture, a
+ * null kingdom and an unmatched type all return Neutral, so no lookup here returns null.
  */
+using System;
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 
@@ -44,6 +48,25 @@
         public float SuperBonus { get; set; }
     }
 
+    /// <summary>
+    /// Where a kingdom's government profile came from in a lookup.
+    /// </summary>
+    public enum GovernmentSource
+    {
+        /// <summary>
+        /// Nothing matched, so the profile is Neutral.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The kingdom's own StringId is listed in the fixed table.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The kingdom is not listed, and its culture supplied the profile.
+        /// </summary>
+        Culture,
+    }
+
     public static class GovernmentTypes
     {
         /// <summary>
@@ -159,10 +182,10 @@
             Autocracy, Oligarchy, Senate, Federation
         };
         /// <summary>
-        /// Exact, case-sensitive mapping from kingdom StringId to profile; several kingdoms share
-        /// one profile instance, so those instances must not be mutated per kingdom.
-        /// </summary>
-        private static readonly Dictionary<string, GovernmentProfile> FixedTable = new Dictionary<string, GovernmentProfile>
+        /// Case-insensitive mapping from kingdom StringId to profile; several kingdoms share one
+        /// profile instance, so those instances must not be mutated per kingdom.
+        /// </summary>
+        private static readonly Dictionary<string, GovernmentProfile> FixedTable = new Dictionary<string, GovernmentProfile>(StringComparer.OrdinalIgnoreCase)
         {
             { "western_empire", Autocracy },
             { "northern_empire", Senate },
@@ -174,14 +197,67 @@
             { "battania", Federation },
             { "nord", Federation },
         };
+        /// <summary>
+        /// Fallback used only when a kingdom's own StringId is not in FixedTable, keyed by culture
+        /// StringId. Imperial culture is left out on purpose: the three empires run Autocracy,
+        /// Senate and Oligarchy, so an unlisted imperial kingdom has no single tradition to
+        /// inherit and stays Neutral.
+        /// </summary>
+        private static readonly Dictionary<string, GovernmentProfile> CultureTable = new Dictionary<string, GovernmentProfile>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "vlandia", Autocracy },
+            { "sturgia", Autocracy },
+            { "aserai", Oligarchy },
+            { "khuzait", Federation },
+            { "battania", Federation },
+            { "nord", Federation },
+        };
+        /// <summary>
+        /// Looks up a kingdom id alone, without any culture fallback.
+        /// </summary>
         public static GovernmentProfile Of(string kingdomId)
         {
-            // The empty check comes first because Dictionary.TryGetValue throws on a null key.
-            return !string.IsNullOrEmpty(kingdomId) && FixedTable.TryGetValue(kingdomId, out var p) ? p : Neutral;
+            return Resolve(kingdomId, null, out _);
+        }
+        /// <summary>
+        /// Looks up a kingdom id, falling back to the culture id when the kingdom is not listed.
+        /// </summary>
+        public static GovernmentProfile Of(string kingdomId, string cultureId)
+        {
+            return Resolve(kingdomId, cultureId, out _);
         }
         public static GovernmentProfile Of(Kingdom kingdom)
         {
-            return kingdom != null ? Of(kingdom.StringId) : Neutral;
+            return Resolve(kingdom, out _);
+        }
+        /// <summary>
+        /// Same lookup as Of, and also reports whether the profile came from the kingdom's own
+        /// entry, from its culture, or from neither (in which case it is Neutral).
+        /// </summary>
+        public static GovernmentProfile Resolve(string kingdomId, string cultureId, out GovernmentSource source)
+        {
+            // The empty checks come first because Dictionary.TryGetValue throws on a null key.
+            if (!string.IsNullOrEmpty(kingdomId) && FixedTable.TryGetValue(kingdomId, out var fixedProfile))
+            {
+                source = GovernmentSource.Fixed;
+                return fixedProfile;
+            }
+            if (!string.IsNullOrEmpty(cultureId) && CultureTable.TryGetValue(cultureId, out var cultureProfile))
+            {
+                source = GovernmentSource.Culture;
+                return cultureProfile;
+            }
+            source = GovernmentSource.None;
+            return Neutral;
+        }
+        public static GovernmentProfile Resolve(Kingdom kingdom, out GovernmentSource source)
+        {
+            if (kingdom == null)
+            {
+                source = GovernmentSource.None;
+                return Neutral;
+            }
+            return Resolve(kingdom.StringId, kingdom.Culture?.StringId, out source);
         }
         /// <summary>
         /// Linear search over the four entries in All; a type matching none of them returns
@@ -193,5 +269,21 @@
                 if (p.Type == type) return p;
             return Neutral;
         }
+        /// <summary>
+        /// Short label for a lookup source, in the same Chinese/English pairing as Name and
+        /// NameEn.
+        /// </summary>
+        public static string SourceLabel(GovernmentSource source, bool english)
+        {
+            switch (source)
+            {
+                case GovernmentSource.Fixed:
+                    return english ? "Fixed for this kingdom" : "本国固定政体";
+                case GovernmentSource.Culture:
+                    return english ? "Inherited from culture" : "沿袭文化政体";
+                default:
+                    return english ? "Not assigned" : "未指定";
+            }
+        }
     }
 }
